The viewer's Save button can only write an XPS file, which many recipients cannot open or drop into another document. Offer TIFF as a second choice in the same dialog: one file holding every page in order, on a white background. XPS stays the first and preselected type, with unchanged output. While TIFF is offered, a name ending in .tif or .tiff must produce an image; any other name produces XPS. Host applications need to set the image resolution, 150 DPI by default and limited to a sensible range, and to switch the image type off.

Save builds a SaveFileDialog whose only filter entry is the XPS one, and once the dialog returns true it goes straight into writing an XPS package. Nothing in between looks at which type or name the user picked. A reader who wants to hand a document to someone without an XPS viewer therefore has no way to do so from this control. The pages are already available as visuals through the paginator, so producing a picture of them is well within what the viewer can do itself.

The missing choice also shows in the file name. If the dialog hands back report.tif today, the code opens a FileStream on that name and puts an XPS package into it. The result is a file whose name promises an image and whose content is a zip container. With the new code the same name leads to a TIFF, while report.xps still leads to the XPS writer.

I choose TIFF over PNG or JPEG because it holds several pages in one file. With one PNG per page I would have to invent numbered names, and the dialog only asks about overwriting the single name the user typed. Numbered siblings could then replace existing files without a question. One TIFF keeps the current contract: one chosen name, one written file.

For deciding the format I can use either the dialog's FilterIndex or the extension of the returned name. FilterIndex reflects what the user selected in the list, but it can disagree with a name typed in full, and then the content contradicts the extension again. I go by the extension, compared without regard to case, so REPORT.TIFF counts too. Everything else falls to XPS, which is what every name gets today.

The dialog keeps its existing XPS entry and DefaultExt, and the image entry is appended after it. XPS is therefore still the first type and the one selected on opening. The new entry has no blanks around its pattern, unlike the XPS one, because I want the dialog to have a clean pattern to take an extension from. Whether every Windows version swaps the extension when the user changes the type and types a bare name still has to be checked by hand. If it does not, the outcome is an XPS file with an .xps name, which is at least consistent.

Some hosts probably rely on XPS being the only thing that leaves the viewer through this button. AllowImageSave gives them that: when it is false the filter is not extended and the extension is not consulted, so the dialog and the result are those of today, even for a name ending in .tif. I let it default to true, in line with AllowSave, since a format nobody sees unless a developer enables it would not help the reader.

Resolution has to be a property because the right value depends on use. WPF page sizes are in units of 1/96 inch, so the pixel count is size times DPI divided by 96. A Letter page of 816 by 1056 units becomes 1275 by 1650 pixels at the default of 150, and 2550 by 3300 at 300. I round instead of taking the ceiling, so an A4 width of about 793.7 units gives 1240 pixels, the usual figure for that paper.

The property needs limits, because zero or a negative value gives RenderTargetBitmap nothing valid to work with, and a huge one asks for an absurd bitmap. A validation callback accepting 50 to 600 rejects such values when they are set, where the mistake is made, and not later in the middle of a save. NaN fails both comparisons, so it is rejected as well. The callback is static and only reads constants, which matters because Register also validates the default value during type initialisation.

Rendering a page straight into a bitmap leaves unpainted areas transparent, since a page normally does not draw its own paper. Some image viewers show that as black. I first render a white rectangle into the target and then the page visual on top, and convert the result to Bgr24 so no alpha channel reaches the file. The rectangle is sized from the pixel dimensions and not from the page size, so a rounded-up last row or column is covered too.

A VisualBrush painted into a DrawingVisual would be an alternative, but its default viewbox follows the bounds of the content, which would stretch a half-empty page unless I set the viewbox explicitly. Rendering the page visual directly avoids that. I do not dispose the DocumentPage objects afterwards, because the same page may be on screen at that moment and I do not want the export to interfere with the display.

Memory is the real cost. The encoder keeps all frames until it saves, and a Letter page at 150 DPI takes about 8.4 million bytes at four bytes per pixel. A hundred such pages come to roughly 840 MB, which a 32-bit process may not survive. A lower resolution is the lever for that, and it is another reason to expose the property. Writing page by page would need an encoder that can append, which the WPF one does not offer.

Because of this I render every page before opening the output file. FileMode.Create truncates an existing file immediately, so opening it first would destroy the old version if rendering then failed. A document with no pages returns before the file is touched, since a TIFF without frames cannot be encoded. The paginator's ComputePageCount call is needed here for the same reason as in the XPS path: PageCount must be final before the loop uses it.

The XPS code moves into its own method with the same calls in the same order, including the closing sequence of document, package and stream. I leave its handling of streams alone, since altering it would mix a second concern into this feature. The summaries of the class and of Save have to mention both formats, as the one on Save would otherwise become false.

A test should save a three-page document with mixed page sizes as TIFF and check that it decodes to three frames in order, with the expected pixel sizes and DPI. It should also check that an empty corner is white, that 49 and 601 are refused while 50 and 600 are accepted, and that with AllowImageSave off a .tif name still yields an XPS package. The dialog stands in the way of automation, so the two writers probably have to be reached by reflection or checked by hand.

@@ -6,6 +6,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Xps.Serialization;
 using System.Windows.Xps.Packaging;
 using System.Windows.Documents.Serialization;
@@ -17,7 +18,8 @@
 namespace FenraNo.CustomControls
 {
    /// <summary>
-   /// Erstellt einen DocumentViewer, mit dem man spezielle XPS-Dokumente laden kann.
+   /// Erstellt einen DocumentViewer, mit dem man spezielle XPS-Dokumente laden
+   /// und als XPS- oder TIFF-Datei speichern kann.
    /// </summary>
    public class SiCDocumentViewer: DocumentViewer
    {
@@ -183,6 +185,37 @@
       public string FitToMaxPagesAcrossToolTipText { get { return (string)GetValue(FitToMaxPagesAcrossToolTipTextProperty); } set { SetValue(FitToMaxPagesAcrossToolTipTextProperty, value); } }
       #endregion
 
+      #region AllowImageSave
+      /// <summary>
+      /// Identifiziert die <see cref="AllowImageSave"/>-Abhängigkeitseigenschaft.
+      /// </summary>
+      public static readonly DependencyProperty AllowImageSaveProperty = DependencyProperty.Register("AllowImageSave", typeof(bool), typeof(SiCDocumentViewer), new FrameworkPropertyMetadata((bool)true));
+      /// <summary>
+      /// Gibt zurück oder setzt einen Wert, der festlegt ob beim Speichern auch das TIFF-Format angeboten werden soll.
+      /// Der Default ist True.
+      /// </summary>
+      [Description("Gibt zurück oder setzt einen Wert, der festlegt ob beim Speichern auch das TIFF-Format angeboten werden soll. Der Default ist True.")]
+      [Browsable(true), Category("Evvovik")]
+      public bool AllowImageSave { get { return (bool)GetValue(AllowImageSaveProperty); } set { SetValue(AllowImageSaveProperty, value); } }
+      #endregion
+
+      #region ImageResolution
+      private const double MinImageResolution = 50.0;
+      private const double MaxImageResolution = 600.0;
+
+      /// <summary>
+      /// Identifiziert die <see cref="ImageResolution"/>-Abhängigkeitseigenschaft.
+      /// </summary>
+      public static readonly DependencyProperty ImageResolutionProperty = DependencyProperty.Register("ImageResolution", typeof(double), typeof(SiCDocumentViewer), new FrameworkPropertyMetadata(150.0), new ValidateValueCallback(IsValidImageResolution));
+      /// <summary>
+      /// Gibt zurück oder setzt die Auflösung in DPI, mit der die Seiten als TIFF gespeichert werden.
+      /// Erlaubt sind Werte von 50 bis 600. Der Default ist 150.
+      /// </summary>
+      [Description("Gibt zurück oder setzt die Auflösung in DPI, mit der die Seiten als TIFF gespeichert werden. Erlaubt sind Werte von 50 bis 600. Der Default ist 150.")]
+      [Browsable(true), Category("Evvovik")]
+      public double ImageResolution { get { return (double)GetValue(ImageResolutionProperty); } set { SetValue(ImageResolutionProperty, value); } }
+      #endregion
+
       #region AllowSave
       /// <summary>
       /// Identifiziert die <see cref="AllowSave"/>-Abhängigkeitseigenschaft.
@@ -281,32 +314,112 @@
       }
 
        /// <summary>
-      /// Speichert das Dokument als XPS-Datei
+      /// Zeigt den Speichern-Dialog an und speichert das Dokument als XPS- oder TIFF-Datei
       /// </summary>
       private void Save()
       {
          string filter = ".xps";
          // For ".xps" this gives DefaultExt ".xps" and the filter ".XPS (*.xps) | *.xps".
          SaveFileDialog fileDialog = new SaveFileDialog() { DefaultExt = string.Format("{0}", filter), Filter = string.Format("{0} (*{1}) | *{1}", filter.ToUpper(), filter.ToLower()) };
+         if (AllowImageSave)
+         {
+            // Appended after the XPS entry, so that XPS stays the preselected type.
+            fileDialog.Filter += "|.TIF (*.tif;*.tiff)|*.tif;*.tiff";
+         }
          // A cancelled dialog or an empty file name writes nothing.
          if (fileDialog.ShowDialog() == true && !string.IsNullOrEmpty(fileDialog.FileName))
          {
-            // FileMode.Create overwrites an existing file of the same name.
-            Stream s = new FileStream(fileDialog.FileName, FileMode.Create);
-            Package package = System.IO.Packaging.Package.Open(s, FileMode.Create);
-            XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.Normal);
-            DocumentPaginator paginator = this.Document.DocumentPaginator;
-            // Forces pagination to finish before serialization, so that every page gets written.
-            paginator.ComputePageCount();
-            XpsSerializationManager xpsSerializationManager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDoc), false);
-            xpsSerializationManager.SaveAsXaml(this.Document.DocumentPaginator);
-            // Closing order matters: the XPS document, then the package, then the stream. Each
-            // layer flushes into the one below it, so closing in a different order can leave the
-            // file incomplete.
-            xpsDoc.Close();
-            package.Close();
-            s.Close();
-         }
+            // The extension decides, not the selected filter, so that the content always matches
+            // the name of the file.
+            string extension = Path.GetExtension(fileDialog.FileName);
+            bool isTiff = string.Equals(extension, ".tif", StringComparison.OrdinalIgnoreCase)
+               || string.Equals(extension, ".tiff", StringComparison.OrdinalIgnoreCase);
+            if (AllowImageSave && isTiff)
+            {
+               SaveAsTiff(fileDialog.FileName);
+            }
+            else
+            {
+               SaveAsXps(fileDialog.FileName);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Speichert das Dokument als XPS-Datei
+      /// </summary>
+      /// <param name="fileName">Pfad der Datei, die geschrieben wird.</param>
+      private void SaveAsXps(string fileName)
+      {
+         // FileMode.Create overwrites an existing file of the same name.
+         Stream s = new FileStream(fileName, FileMode.Create);
+         Package package = System.IO.Packaging.Package.Open(s, FileMode.Create);
+         XpsDocument xpsDoc = new XpsDocument(package, CompressionOption.Normal);
+         DocumentPaginator paginator = this.Document.DocumentPaginator;
+         // Forces pagination to finish before serialization, so that every page gets written.
+         paginator.ComputePageCount();
+         XpsSerializationManager xpsSerializationManager = new XpsSerializationManager(new XpsPackagingPolicy(xpsDoc), false);
+         xpsSerializationManager.SaveAsXaml(this.Document.DocumentPaginator);
+         // Closing order matters: the XPS document, then the package, then the stream. Each
+         // layer flushes into the one below it, so closing in a different order can leave the
+         // file incomplete.
+         xpsDoc.Close();
+         package.Close();
+         s.Close();
+      }
+
+      /// <summary>
+      /// Speichert alle Seiten des Dokuments in einer mehrseitigen TIFF-Datei
+      /// </summary>
+      /// <param name="fileName">Pfad der Datei, die geschrieben wird.</param>
+      private void SaveAsTiff(string fileName)
+      {
+         DocumentPaginator paginator = this.Document.DocumentPaginator;
+         // PageCount is only final once pagination has finished.
+         paginator.ComputePageCount();
+         TiffBitmapEncoder encoder = new TiffBitmapEncoder() { Compression = TiffCompressOption.Lzw };
+         for (int i = 0; i < paginator.PageCount; i++)
+         {
+            encoder.Frames.Add(BitmapFrame.Create(RenderPage(paginator.GetPage(i), ImageResolution)));
+         }
+         // A TIFF needs at least one frame; a document without pages writes nothing.
+         if (encoder.Frames.Count == 0)
+         {
+            return;
+         }
+         // Opened only after all pages are rendered, so that a failure while rendering leaves an
+         // existing file of the same name untouched.
+         using (Stream s = new FileStream(fileName, FileMode.Create))
+         {
+            encoder.Save(s);
+         }
+      }
+
+      /// <summary>
+      /// Zeichnet eine Seite auf weißem Hintergrund in ein Bitmap
+      /// </summary>
+      /// <param name="page">Seite, die gezeichnet wird.</param>
+      /// <param name="resolution">Auflösung in DPI.</param>
+      private static BitmapSource RenderPage(DocumentPage page, double resolution)
+      {
+         // Page sizes are given in units of 1/96 inch.
+         int pixelWidth = Math.Max(1, (int)Math.Round(page.Size.Width * resolution / 96.0));
+         int pixelHeight = Math.Max(1, (int)Math.Round(page.Size.Height * resolution / 96.0));
+
+         // Pages do not paint their own paper. The rectangle is derived from the pixel size, so
+         // that a rounded-up last row or column is covered as well.
+         DrawingVisual paper = new DrawingVisual();
+         using (DrawingContext context = paper.RenderOpen())
+         {
+            context.DrawRectangle(Brushes.White, null, new Rect(0, 0, pixelWidth * 96.0 / resolution, pixelHeight * 96.0 / resolution));
+         }
+
+         RenderTargetBitmap target = new RenderTargetBitmap(pixelWidth, pixelHeight, resolution, resolution, PixelFormats.Pbgra32);
+         target.Render(paper);
+         // The page is not disposed here, since it may be on screen at the same time.
+         target.Render(page.Visual);
+         // Drops the alpha channel, which some image viewers show as black.
+         return new FormatConvertedBitmap(target, PixelFormats.Bgr24, null, 0);
       }
       #endregion
 
@@ -344,6 +457,13 @@
       #endregion
 
       #region implicit callbacks
+      private static bool IsValidImageResolution(object value)
+      {
+         // NaN fails both comparisons and is rejected too.
+         double resolution = (double)value;
+         return resolution >= MinImageResolution && resolution <= MaxImageResolution;
+      }
+
       private static void CommandCanExecute(object sender, CanExecuteRoutedEventArgs args)
       {
          // Class command handlers receive the element as sender. Anything that is not an
